Make the scripted player keep its distance in Fight. Today it walks straight at the boss, or else at the nearest enemy, and then stands still, however close other enemies are. It walks through the lesser ones on the way to a boss and takes hits that any real player would sidestep, so a scripted fight can end in a needless death. It should give ground when an enemy gets too close, turn its aim on that enemy meanwhile, not stay pinned against a wall, and still keep clear of the exit door. Existing calls to Fight must keep working unchanged.

Fight is a single expression today. It hands Walk the point that Hunt gives for the preferred enemy, a reach of 4, the caller's condition and the time limit. Nothing in it considers any enemy but that one. With a boss in the room, the preferred enemy is the boss, so a lesser enemy right beside the player has no influence on where the player goes or where it aims.

The reach of 4 is the second half of the problem. It says when to stop walking closer, but nothing says when to walk away. Walk probably lets go of the keys once the target is within the reach, so an enemy that closes from 4 to 1 finds the player standing there. The callers make this matter: one scripted fight runs for 20 seconds at most and also ends as soon as a death is counted, so avoidable hits can cut short what that scene is meant to show.

Take the player at (0, 0), a boss at (6, 0) and a small enemy at (1, 0). Under the present lines the target is the boss's point, 6 away, which is more than 4, so the player walks right, through the small enemy. Under the new lines the clearance is 1, below the limit of 2.5, so the player backs off. The step to the left lands at (-1, 0), 2 away from the small enemy, while the diagonals to the left land only about 1.84 away. Left wins, and the cursor goes to the small enemy rather than to the boss.

I keep this inside Fight and leave Walk and Hunt alone. Other scenes call both directly, one of them to walk up to a chosen enemy with a reach of 2.5 and another only to keep the hunt going for 60 frames. If Hunt itself started retreating, those scenes would stop doing what they demonstrate. Fight's signature stays as it is, so its callers need no change; only the player's behaviour during the fight differs.

The simplest alternative is to walk along the line directly away from the nearest enemy. That fails with two enemies, because fleeing one can lead straight into the other. The keys can only express eight directions anyway, so I score those eight: for each I take the landing point one step away and measure the distance to the closest enemy alive, then choose the largest. The table of directions belongs next to Steer, since it describes what Steer's keys can hold.

A retreat needs a little memory, which is why it becomes a small Footwork object created for each fight. Choosing afresh on every frame could make the player tremble between two nearly equal directions, and one frame is too short to tell whether it really moves. A chosen step is therefore held for 15 calls, a quarter of a second if Walk asks for its target at 60 frames a second, as I expect. Static fields would carry a stale step from one fight into the next.

The memory also handles walls. I have no room bounds to rely on, and asking the physics about colliders would depend on how the rooms are built. Instead the step is judged by its result: if the player is no more than 0.1 from where it began, that direction is set aside and the next best is tried. A step that gains ground clears the list, and so does returning to the advance. If all eight directions have failed, the list is emptied and the search begins again, so the choice never runs on an empty set.

One weakness remains in that scheme. Sliding along a wall counts as gaining ground, so the direction into the wall may be tried again after the slide and waste another 15 calls. That is still much better than standing in place, and a longer memory would risk ruling out directions that have become free after the player has moved on.

The door needs the same care as in the advance, because ShortOfTheDoor caps a point's height at 4. I apply it both when scoring a landing point and when returning the point to walk to. With the player at (0, 3.8) and an enemy at (0, 2), the present lines let it stand there, 1.8 away. The new lines see the step up capped at (0, 4), 2 away, a sideways step about 2.06 away and an upward diagonal capped at height 4 about 2.12 away, so the diagonal wins and the player moves mostly sideways.

Outside a retreat, the advance keeps its present rule: go to the preferred enemy's point while it is more than 4 away, otherwise stay. Footwork returns the player's own position to mean standing still, so the distance of 4 moves into it and Walk gets a reach of only 0.1. Between 2.5 and 4 from a lone enemy the player stands and throws as it does now, and this band keeps it from pacing to and fro. With no enemies left the clearance has to be infinite rather than an error, because the minimum of an empty sequence throws.

During a retreat the aim moves to the nearest enemy even when a boss is present. If it stayed on the boss, a small enemy outside the cone could keep driving the player back while never being hit, and the fight could simply run out its time. Nearest already orders by distance, so I let it share the distance measure with the clearance. It changes from squared to plain distance, which leaves the order the same apart from rounding between nearly equal distances.

A test should pin down the first example: an enemy 1 to the right makes the left key go down and puts the cursor on that enemy, not on the boss. It should also check that a lone enemy 3 away leaves all four keys up, that an enemy below a player near height 4 never drives it above that height, and that a player who cannot move tries a different direction after 15 calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalteRio.ChefKnight;
 using TMPro;
@@ -26,6 +27,13 @@
 
         // The interact key held for a while, then let go.
         public static void Interact(float seconds = 0.1f) => Press(Key.E, seconds);
+
+        // The eight ways the keys can walk, each about one unit long.
+        static readonly Vector2[] KeyWays =
+        {
+            new(1f, 0f), new(0.7f, 0.7f), new(0f, 1f), new(-0.7f, 0.7f),
+            new(-1f, 0f), new(-0.7f, -0.7f), new(0f, -1f), new(0.7f, -0.7f),
+        };
 
         // Holds the keys of the direction nearest to the way (none for zero).
         public static void Steer(Vector2 way)
@@ -64,7 +72,12 @@
         }
 
         // The player hunts until done: aims at the boss, or else at the nearest enemy, and walks up to it; the knife cone throws where the aim points.
-        public static bool Fight(Func<bool> done, float seconds = 60f) => Walk(PlayerManager.Instance.transform, () => Hunt(Nearest(bossFirst: true)), 4f, done, seconds);
+        // From an enemy that comes too near it backs away, aiming at the nearest one meanwhile.
+        public static bool Fight(Func<bool> done, float seconds = 60f)
+        {
+            var footwork = new Footwork();
+            return Walk(PlayerManager.Instance.transform, footwork.Next, 0.1f, done, seconds);
+        }
 
         // The cursor on the enemy: where to walk to hunt it.
         static Vector2 Hunt(BasicEnemy enemy)
@@ -77,16 +90,73 @@
         // A point of the room as far as the player may walk without meeting the exit door at the top wall (which ends the room).
         static Vector2 ShortOfTheDoor(Vector2 point) => new(point.x, Mathf.Min(point.y, 4f));
 
+        // The footwork of one fight: up to the prey, but back from any foe that comes too near.
+        class Footwork
+        {
+            // How near to walk up to the prey, how near a foe may come, and the least move that counts as one.
+            const float ThrowRange = 4f, CrowdRange = 2.5f, Budge = 0.1f;
+            const int StepFrames = 15;
+
+            // The ways that led nowhere since the last step that gained ground.
+            readonly HashSet<Vector2> walled = new();
+            Vector2 step, start;
+            int framesLeft;
+
+            // The point to walk to now (the player's own to stand); asked once a frame.
+            public Vector2 Next()
+            {
+                Vector2 player = PlayerManager.Instance.transform.position;
+                if (framesLeft > 0 && --framesLeft == 0) Judge(player);
+                if (framesLeft == 0)
+                {
+                    var foes = Foes();
+                    if (Clearance(foes, player) >= CrowdRange) return Advance(player);
+                    StepBack(player, foes);
+                }
+                Hunt(Nearest());
+                return ShortOfTheDoor(player + step);
+            }
+
+            Vector2 Advance(Vector2 player)
+            {
+                walled.Clear();
+                var point = Hunt(Nearest(bossFirst: true));
+                return (point - player).magnitude > ThrowRange ? point : player;
+            }
+
+            // Begins a step the way that leaves the foes farthest off, walls and the door minded.
+            void StepBack(Vector2 player, BasicEnemy[] foes)
+            {
+                if (walled.Count == KeyWays.Length) walled.Clear();
+                step = KeyWays.Where(way => !walled.Contains(way))
+                    .OrderByDescending(way => Clearance(foes, ShortOfTheDoor(player + way))).First();
+                start = player;
+                framesLeft = StepFrames;
+            }
+
+            // A step that did not move the player ran into something: another way next time.
+            void Judge(Vector2 player)
+            {
+                if ((player - start).magnitude > Budge) walled.Clear();
+                else walled.Add(step);
+            }
+        }
+
         // The enemies alive, and the nearest of them to the player.
         static bool Alive(BasicEnemy enemy) => enemy.isActiveAndEnabled && enemy.CurrentHP > 0f;
 
         public static BasicEnemy[] Foes() => EnemyManager.Instance ? EnemyManager.Instance.ActiveEnemies.ToArray().Where(Alive).ToArray() : new BasicEnemy[0];
 
+        // How far an enemy is from the point, and how far the closest of them is (infinitely for none).
+        static float Apart(BasicEnemy enemy, Vector2 point) => ((Vector2)enemy.transform.position - point).magnitude;
+
+        static float Clearance(BasicEnemy[] foes, Vector2 point) => foes.Select(e => Apart(e, point)).DefaultIfEmpty(float.PositiveInfinity).Min();
+
         static BasicEnemy Nearest(bool bossFirst = false)
         {
             Vector2 player = PlayerManager.Instance.transform.position;
             return Foes().OrderBy(e => bossFirst && e.Data != RunManager.Instance.CurrentRunBiome.endBoss)
-                .ThenBy(e => ((Vector2)e.transform.position - player).sqrMagnitude).FirstOrDefault();
+                .ThenBy(e => Apart(e, player)).FirstOrDefault();
         }
 
         // Moves the mouse to the screen point where the main camera shows the world point.
